When a closed profile is prepared for machining, connecting arcs with the tool radius are replaced by directly joined neighbours, but only between consecutive elements of the contour list. The transition from the last element back to the first is never looked at, so one corner keeps its tool arc and the unnecessary travel that goes with it. Treat that closing transition like every other, whether the arc stands at the end or at the start of the NC list. The NC index list must stay aligned. Profiles that are not closed must give the same result as today.

DeleteToolArcs exists to drop arcs whose radius equals the tool radius and to join the two curves on either side directly. Its outer loop runs over i below Curves.Count - 1 and always pairs Curves[i] with Curves[i + 1]. On an open profile that covers every transition. On a closed one it leaves out exactly one, the step from the last element back to the first, and nothing after the loop makes up for it: the method goes straight to returning ncCurves.

The consequence depends on which corner the contour list happens to start at. Rotate the list by one element and a different corner keeps its arc, although the shape is the same. That is a poor property for a function whose documentation promises to avoid unnecessary travel, and it is the thing I want to remove.

Take four contour lines A, B, C, D forming a closed square, a cutting diameter of 10, and an NC list of A, arc, B, arc, C, arc, D, arc, in which every line satisfies the matching test and every arc has radius 5. For the first pair the present code finds A at 0 and B at 2, removes the arc at 1 and continues from index 1. The next two pairs go the same way, provided the gap closing succeeds. The result is A, B, C, D, arc: five entries, with the last radius-5 arc still there. Under the new code the closing step sees the arc at index 4, its predecessor D at 3 and its successor A at 0, closes D against A, and four entries remain.

The arc can also stand at the other end. If the same NC list reads arc, A, arc, B, arc, C, arc, D, the loop reduces it to arc, A, B, C, D. Here the successor of the leftover arc is at index 1 and its predecessor at index 4. So the closing step has to try two positions, the last index and index 0, and compute both neighbours modulo the list length. After the replacement the list begins with A. That shift of the first entry is something a caller can notice, so I state it in the documentation of the return value.

The obvious alternative is to let the existing loop run one step further and take Curves[(i + 1) % Curves.Count]. That does not work with the way the inner search is built: it scans forward from IndexOfLastArrangedNcCurve to the end of ncCurves and never comes back to index 0, where the first element usually sits. Making the whole search cyclic would fix that, but it would also let ordinary pairs match NC curves that lie before the last pair found, and so change results for profiles that are handled well now. A separate step for the seam leaves the search order alone.

The seam step has to apply the same rules as the loop, and I do not want the matching rules written out a third time. The two conditions inside the search are already the same test on different elements: equal curve type, then for lines an equal direction within the boundary angle and a distance below 1e-8 to the start point of the contour element, and for circles equal centres within 1e-8. I move that into one predicate, CorrespondsToContourElement. For any other curve type the present conditions match nothing, and the predicate returns false there too.

One detail of the present search must survive this. The test for the second element runs on the same j that may just have been recorded as the first match, so two collinear contour lines can both match a single NC line. The difference between the indices is then 0, no arc is considered, and the search position stays where it is. Since I only swap the conditions and keep the loop around them, that behaviour carries over, as does the limit on how far past the first match it looks.

The arc test and the replacement itself also become shared. IsToolArc keeps the comparison of the radius with cuttingDiameter / 2 below 1e-8. ReplaceToolArc closes the gap between the neighbours and touches nothing unless CloseGaps reports NoError and yields exactly two curves. It writes both neighbours back first, while the indices are still valid, and only then removes the arc from ncCurves and the same slot from TCPTrackCorrespondingNCIndex. For an inner arc this gives the same lists as the present order of removing first and assigning afterwards.

The index list is the part that is easiest to get wrong. ProfileWheelVerifier later reverses, switches and shifts TCPTrackCorrespondingNCIndex, so a stale slot would presumably assign NC curves to the wrong contour elements. Removing the entry at the arc's own index, including index 0, keeps both lists in step in the way the loop already does it.

Open profiles must not be touched. Joining the end of an open profile to its start would invent a corner that is not there. I therefore require that the end point of the last curve meets the start point of the first within the same 1e-8, both for Curves and for ncCurves. The second check matters because a track might end in an arc of tool radius that does not lead back to its start. A contour whose ends miss each other by more than the tolerance counts as open and gives what it gives today, which is the cautious side to fall on.

Small lists need a thought as well. A single curve has no transition between two elements, so the closed test answers false below two curves. In the NC list the arc and its two neighbours have to be three different curves, so fewer than three entries end the step. Three is enough: a contour of one line and one arc element with a tool arc left at index 2 has predecessor 1 and successor 0, and both are distinct.

The inner corner rule also applies at the seam. WorkpieceProfileVerifierBase passes false for innerCornerOnLeftSide, and in that mode the loop skips inner corners. The closing step asks InnerCorner the same question for the last and the first element before it looks at any arc. ProfileWheelVerifier passes true and gets every seam transition considered. Both callers use the returned list, and the signature does not change.

The value 1e-8 now serves the matching, the radius comparison and the closed test, so I give it one name next to CriticalAngle. I leave the number as it is. Whether real offset contours always close that tightly still has to be checked; if they do not, the effect is only that the arc stays, as it does now.

Tests should pin down the square in both arrangements, with the arc last and with the arc first, and check the curves as well as the length and content of the index list. An open profile whose NC list ends in a tool-radius arc must come back as it does at present. Further cases worth having are a closed profile with an inner corner at the seam and innerCornerOnLeftSide false, where the arc stays, and a seam arc of a different radius, which must also stay.

@@ -55,6 +55,11 @@
     /// One hundredth of a degree in radians.
     /// </summary>
     protected double CriticalAngle =  0.00017453292519943296;
+    /// <summary>
+    /// Largest distance at which two points, or two radii, count as equal when NC curves are
+    /// compared with contour elements.
+    /// </summary>
+    private const double MatchingTolerance = 1e-8;
 
     public VerifierBase()
     {
@@ -225,6 +230,26 @@
     }
 
     /// <summary>
+    /// Prüft ob das Ende der letzten Kurve auf dem Anfang der ersten Kurve liegt.
+    /// Die Kontur muss bereits sortiert sein.
+    /// </summary>
+    /// <param name="Contour">Einige richtig angeordnete Adaptor-Elemente.</param>
+    /// <returns>ob die Kontur geschlossen ist. Eine einzelne Kurve hat keinen Übergang und gilt als offen.</returns>
+    private bool IsClosedContour(List<GeomAdaptor.GeomAdaptor_Curve> Contour)
+    {
+      if (Contour.Count < 2)
+      {
+        return false;
+      }
+
+      GeomAdaptor.GeomAdaptor_Curve firstCurve = Contour[0];
+      GeomAdaptor.GeomAdaptor_Curve lastCurve = Contour[Contour.Count - 1];
+
+      return lastCurve.Value(lastCurve.LastParameter()).IsEqual(
+        firstCurve.Value(firstCurve.FirstParameter()), MatchingTolerance);
+    }
+
+    /// <summary>
     /// Reiht zwei aufeinanderfolgende Splines smooth aneinander. Dies ist nötig, da OCC diese nicht tangential verschweisst .
     /// </summary>
     protected void smootSplineTransition()
@@ -259,11 +284,13 @@
     /// <summary>
     /// Diese Funktion ersetzt einen Kreisbogen-Verbindungsteil mit gleichem Radius, wie das des verwendeten Werkzeugs
     /// durch einen Geradenabstieg, um unnötige Verfahrwege zu vermeiden.
+    /// Bei einer geschlossenen Kontur wird auch der Übergang vom letzten zum ersten Element behandelt.
     /// </summary>
     /// <param name="ncCurves">Die Liste mit den NC-Curven welche bereits nachbearbeitet wurde. Kann mittels funktionen in dieser Klasse dazu gebracht werden oder ist bereits dazu gebracht (abhängig von der Implementation). </param>
     /// <param name="cuttingDiameter">Der ungefähre Durchmesser des verwendeten Schneidwerkzeugs.</param>
     /// <param name="innerCornerOnLeftSide">Ob die Eckkontur wird im Linksbetrieb bearbeitet.</param>
-    /// <returns>Die veränderte Liste mit NC-Curven.</returns>
+    /// <returns>Die veränderte Liste mit NC-Curven. Stand der Bogen des schliessenden Übergangs am Anfang der Liste,
+    /// so beginnt sie danach mit dem darauf folgenden Element.</returns>
     protected List<GeomAdaptor.GeomAdaptor_Curve> DeleteToolArcs(List<GeomAdaptor.GeomAdaptor_Curve> ncCurves, double cuttingDiameter, bool innerCornerOnLeftSide = true)
     {
       double innerCornerBoundaryAngle = new Settings().BoundaryAngleInnerCorner;
@@ -275,6 +302,7 @@
 
       // For each neighbouring pair of contour elements, looks in the NC curves for matches to both
       // with no more than two elements between them, starting after the last pair found.
+      // The transition from the last element back to the first is handled after the loop.
       for (int i = 0; i < (Curves.Count - 1); i++)
       {
         // On the right side, inner corners are skipped, so only convex transitions are searched.
@@ -286,33 +314,17 @@
         for (int j = IndexOfLastArrangedNcCurve; j < ncCurves.Count; j++)
         {
           if (indexOfFirstNcElementOfInnerCornerConvex == -1 &&
-            ncCurves[j].GetCurveType() == Curves[i].GetCurveType())
+            CorrespondsToContourElement(ncCurves[j], Curves[i], innerCornerBoundaryAngle))
           {
-            if ((ncCurves[j].GetCurveType() == GeomAbs_CurveType.GeomAbs_Line &&
-              ncCurves[j].Line().Direction().IsEqual(Curves[i].Line().Direction(), innerCornerBoundaryAngle) &&
-              ncCurves[j].Line().Distance(Curves[i].Value(Curves[i].FirstParameter())) < 1e-8) ||
-              ncCurves[j].GetCurveType() == GeomAbs_CurveType.GeomAbs_Circle &&
-              ncCurves[j].Circle().Location().IsEqual(Curves[i].Circle().Location(), 1e-8))
-            {
-              if (indexOfFirstNcElementOfInnerCornerConvex == -1)
-              {
-                indexOfFirstNcElementOfInnerCornerConvex = j;
-              }
-            }
+            indexOfFirstNcElementOfInnerCornerConvex = j;
           }
 
+          // The same NC curve may match both elements, for example two collinear lines.
           if (indexOfFirstNcElementOfInnerCornerConvex >= 0 &&
-            ncCurves[j].GetCurveType() == Curves[i + 1].GetCurveType())
+            CorrespondsToContourElement(ncCurves[j], Curves[i + 1], innerCornerBoundaryAngle))
           {
-            if ((ncCurves[j].GetCurveType() == GeomAbs_CurveType.GeomAbs_Line &&
-              ncCurves[j].Line().Direction().IsEqual(Curves[i + 1].Line().Direction(), innerCornerBoundaryAngle) &&
-              ncCurves[j].Line().Distance(Curves[i + 1].Value(Curves[i + 1].FirstParameter())) < 1e-8) ||
-              ncCurves[j].GetCurveType() == GeomAbs_CurveType.GeomAbs_Circle &&
-              ncCurves[j].Circle().Location().IsEqual(Curves[i + 1].Circle().Location(), 1e-8))
-            {
-              indexOfLastNcElementOfInnerCornerConvex = j;
-              break;
-            }
+            indexOfLastNcElementOfInnerCornerConvex = j;
+            break;
           }
           if (indexOfFirstNcElementOfInnerCornerConvex >= 0 &&
             j > (indexOfFirstNcElementOfInnerCornerConvex + 2))
@@ -325,29 +337,69 @@
         {
           IndexOfLastArrangedNcCurve = indexOfLastNcElementOfInnerCornerConvex;
 
-          // Only one arc between the matches, with a radius equal to the tool radius within 1e-8,
-          // counts as a tool arc to replace.
+          // Only a single tool arc between the matches is replaced.
           if ((indexOfLastNcElementOfInnerCornerConvex - indexOfFirstNcElementOfInnerCornerConvex) == 2 &&
-            ncCurves[indexOfFirstNcElementOfInnerCornerConvex + 1].GetCurveType() == GeomAbs_CurveType.GeomAbs_Circle &&
-            Math.Abs(ncCurves[indexOfFirstNcElementOfInnerCornerConvex + 1].Circle().Radius() - (cuttingDiameter / 2)) < 1e-8)
+            IsToolArc(ncCurves[indexOfFirstNcElementOfInnerCornerConvex + 1], cuttingDiameter) &&
+            ReplaceToolArc(ncCurves, indexOfFirstNcElementOfInnerCornerConvex + 1))
           {
-            CloseGaps gaps = new Nortabex.OCCTools.Tools.CloseGaps(ncCurves[indexOfFirstNcElementOfInnerCornerConvex],
-              ncCurves[indexOfFirstNcElementOfInnerCornerConvex + 2]);
-            // Once the arc is removed, both neighbours are replaced by the gap-closed curves, and
-            // the index list loses the same slot to keep it aligned with ncCurves.
-            if (gaps.Error == CloseGaps.ClosingError.NoError && gaps.ClosedCurves.Count == 2)
-            {
-              ncCurves.RemoveAt(indexOfFirstNcElementOfInnerCornerConvex + 1);
-              TCPTrackCorrespondingNCIndex.RemoveAt(indexOfFirstNcElementOfInnerCornerConvex + 1);
-              IndexOfLastArrangedNcCurve = indexOfFirstNcElementOfInnerCornerConvex + 1;
-              ncCurves[indexOfFirstNcElementOfInnerCornerConvex] = gaps.ClosedCurves[0];
-              ncCurves[indexOfFirstNcElementOfInnerCornerConvex + 1] = gaps.ClosedCurves[1];
-            }
+            // The arc is gone, so the second match has moved down by one index.
+            IndexOfLastArrangedNcCurve = indexOfFirstNcElementOfInnerCornerConvex + 1;
           }
         }
       }
+
+      DeleteToolArcAtSeam(ncCurves, cuttingDiameter, innerCornerOnLeftSide, innerCornerBoundaryAngle);
+
       return ncCurves;
     }
+
+    /// <summary>
+    /// Ersetzt den Werkzeugbogen im Übergang vom letzten zum ersten Element einer geschlossenen Kontur.
+    /// Offene Konturen bleiben unverändert.
+    /// </summary>
+    /// <param name="ncCurves">Die Liste mit den NC-Curven. Sie wird direkt verändert.</param>
+    /// <param name="cuttingDiameter">Der Durchmesser des verwendeten Schneidwerkzeugs.</param>
+    /// <param name="innerCornerOnLeftSide">Wenn false, werden Innenecken übersprungen.</param>
+    /// <param name="innerCornerBoundaryAngle">Der Grenzwinkel für Innenecken und Richtungsvergleiche.</param>
+    private void DeleteToolArcAtSeam(List<GeomAdaptor.GeomAdaptor_Curve> ncCurves, double cuttingDiameter, bool innerCornerOnLeftSide, double innerCornerBoundaryAngle)
+    {
+      // An open profile has no transition from its last element to its first.
+      if (!IsClosedContour(Curves) || !IsClosedContour(ncCurves))
+      {
+        return;
+      }
+
+      // The arc and its two neighbours have to be three different curves.
+      if (ncCurves.Count < 3)
+      {
+        return;
+      }
+
+      GeomAdaptor.GeomAdaptor_Curve lastElement = Curves[Curves.Count - 1];
+      GeomAdaptor.GeomAdaptor_Curve firstElement = Curves[0];
+
+      if (!innerCornerOnLeftSide && GeomAdaptorTools.InnerCorner(lastElement, firstElement, innerCornerBoundaryAngle))
+      {
+        return;
+      }
+
+      // The arc of the closing transition is either the last or the first curve of the NC list.
+      int[] possibleArcIndices = new int[] { ncCurves.Count - 1, 0 };
+      foreach (int arcIndex in possibleArcIndices)
+      {
+        int previousIndex = (arcIndex + ncCurves.Count - 1) % ncCurves.Count;
+        int nextIndex = (arcIndex + 1) % ncCurves.Count;
+
+        if (IsToolArc(ncCurves[arcIndex], cuttingDiameter) &&
+          CorrespondsToContourElement(ncCurves[previousIndex], lastElement, innerCornerBoundaryAngle) &&
+          CorrespondsToContourElement(ncCurves[nextIndex], firstElement, innerCornerBoundaryAngle))
+        {
+          ReplaceToolArc(ncCurves, arcIndex);
+          return;
+        }
+      }
+    }
+
     /// <summary>
     /// Diese Funktion ersetzt zu kleine Bögen in der NC-Kontur. Zu kleine Bögen sind solche, die einen Radius kleiner
     /// als der Radius des Schneidwerkzeuges besitzen. Zu kleine Bögen in der Schneidkontur sind ersichtlich.
@@ -369,5 +421,74 @@
       }
       else return ncCurves;
     }
+
+    /// <summary>
+    /// Prüft ob eine NC-Curve zu einem Element der Kontur gehört. Geraden müssen gleich gerichtet sein und durch
+    /// den Anfangspunkt des Elements gehen, Kreisbögen müssen den gleichen Mittelpunkt haben.
+    /// </summary>
+    /// <param name="ncCurve">Die zu prüfende NC-Curve.</param>
+    /// <param name="contourElement">Das Element der Kontur.</param>
+    /// <param name="angularTolerance">Die erlaubte Abweichung der Richtung von Geraden.</param>
+    /// <returns>ob die beiden Kurven zusammengehören. Für andere Kurventypen immer false.</returns>
+    private bool CorrespondsToContourElement(GeomAdaptor.GeomAdaptor_Curve ncCurve, GeomAdaptor.GeomAdaptor_Curve contourElement, double angularTolerance)
+    {
+      if (ncCurve.GetCurveType() != contourElement.GetCurveType())
+      {
+        return false;
+      }
+
+      if (ncCurve.GetCurveType() == GeomAbs_CurveType.GeomAbs_Line)
+      {
+        return ncCurve.Line().Direction().IsEqual(contourElement.Line().Direction(), angularTolerance) &&
+          ncCurve.Line().Distance(contourElement.Value(contourElement.FirstParameter())) < MatchingTolerance;
+      }
+
+      if (ncCurve.GetCurveType() == GeomAbs_CurveType.GeomAbs_Circle)
+      {
+        return ncCurve.Circle().Location().IsEqual(contourElement.Circle().Location(), MatchingTolerance);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Prüft ob die Kurve ein Kreisbogen mit dem Radius des Werkzeugs ist.
+    /// </summary>
+    /// <param name="ncCurve">Die zu prüfende NC-Curve.</param>
+    /// <param name="cuttingDiameter">Der Durchmesser des verwendeten Schneidwerkzeugs.</param>
+    /// <returns>ob die Kurve ein Werkzeugbogen ist.</returns>
+    private bool IsToolArc(GeomAdaptor.GeomAdaptor_Curve ncCurve, double cuttingDiameter)
+    {
+      return ncCurve.GetCurveType() == GeomAbs_CurveType.GeomAbs_Circle &&
+        Math.Abs(ncCurve.Circle().Radius() - (cuttingDiameter / 2)) < MatchingTolerance;
+    }
+
+    /// <summary>
+    /// Entfernt einen Bogen aus der Liste und verbindet seine beiden Nachbarn direkt miteinander.
+    /// Die Nachbarn werden zyklisch bestimmt, der Bogen darf also auch am Anfang oder am Ende der Liste stehen.
+    /// </summary>
+    /// <param name="ncCurves">Die Liste mit den NC-Curven. Sie muss mindestens drei Kurven enthalten.</param>
+    /// <param name="arcIndex">Der Index des zu entfernenden Bogens.</param>
+    /// <returns>ob der Bogen ersetzt wurde. Sonst bleiben die Listen unverändert.</returns>
+    private bool ReplaceToolArc(List<GeomAdaptor.GeomAdaptor_Curve> ncCurves, int arcIndex)
+    {
+      int previousIndex = (arcIndex + ncCurves.Count - 1) % ncCurves.Count;
+      int nextIndex = (arcIndex + 1) % ncCurves.Count;
+
+      CloseGaps gaps = new Nortabex.OCCTools.Tools.CloseGaps(ncCurves[previousIndex], ncCurves[nextIndex]);
+      if (gaps.Error != CloseGaps.ClosingError.NoError || gaps.ClosedCurves.Count != 2)
+      {
+        return false;
+      }
+
+      // The neighbours are written back before the removal, while their indices are still valid.
+      ncCurves[previousIndex] = gaps.ClosedCurves[0];
+      ncCurves[nextIndex] = gaps.ClosedCurves[1];
+
+      // The index list loses the same slot to keep it aligned with ncCurves.
+      ncCurves.RemoveAt(arcIndex);
+      TCPTrackCorrespondingNCIndex.RemoveAt(arcIndex);
+      return true;
+    }
   }
 }
